The two public constructors of PromptNestedEntityOptions each spell out the same starting state by hand: non-interactive picking off, none allowed. If one copy is changed and the other is not, a prompt would behave differently depending on which constructor built it. State that starting point once, and make clear that the internal constructor deliberately differs. Every constructor must leave the object exactly as it does today.

Both public constructors do the same two things inside their logging scope: they assign false to m_bUseNonInteractivePickPoint and true to m_bAllowNone. The message-only constructor and the one taking messageAndKeywords and globalKeywords differ only in what they pass to the base and what they log. Nothing ties the two pairs of assignments together, so the rule that a publicly built prompt starts interactive and accepts none exists twice, and an adjustment to one copy could easily miss the other.

The internal constructor complicates the picture. It takes promptString, initGetFlags and pKeywords, and by the header comment it sets no fields, so both flags stay at false. Its own summary only talks about the null argument and the strings built for logging. Someone tidying the defaults could reasonably take the missing assignments for an oversight, which is why I want the difference written down where that constructor is declared.

I put the two assignments into one private method, ApplyPublicDefaults, and call it from both public constructors. Initialising the fields at their declarations would be shorter, but initialisers run for every constructor that goes to the base, so m_bAllowNone would become true for internally built options as well, and that is a change of behaviour. Chaining one public constructor to the other does not fit either: they call different base constructors, and each logs its own arguments, so a chained call would log twice and send a plain message down the keyword path. I also keep the explicit false assignment, although false is already the bool default, because the method then states the whole starting state of both flags.

Take new PromptNestedEntityOptions("Select object"). Today it ends with m_bUseNonInteractivePickPoint false and m_bAllowNone true, and it ends with the same pair when the method does the assigning. The two-string form, say "Select or [Exit]" with "Exit", also gives false and true both ways. The internal constructor gives false and false now and keeps doing so, since it does not call the method. The call sits where the assignments sit, after the base constructor and inside the using block, so the order of logging and assignment holds too. The method is private, and no public signature moves; the prompt event code that accepts and stores a PromptNestedEntityOptions keeps compiling as it is.

The comments need care as well. The header should say where the shared state lives and that the internal constructor stays out of it, while its remarks on the setters and the missing getters remain. A test should pin the pair of flags for each of the two public constructors, and false for both on the internal one. With no getters to ask, it probably has to read the private fields through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a nested-entity pick: a flag and a point for picking without user
- * interaction, plus an AllowNone flag of its own. The public constructors turn the non-interactive
- * pick off and allow none. The internal constructor sets no fields, so both flags keep the bool
- * default of false. Every setter here writes straight into a field with no throwIfReadOnly call,
- * and none of the three fields has a getter in this class.
+ * interaction, plus an AllowNone flag of its own. The public constructors share one starting state,
+ * set in ApplyPublicDefaults: the non-interactive pick is off and none is allowed. The internal
+ * constructor does not apply it and sets no fields, so both flags keep the bool default of false.
+ * Every setter here writes straight into a field with no throwIfReadOnly call, and none of the
+ * three fields has a getter in this class.
  */
 #pragma warning disable 1591
 
@@ -19,8 +20,7 @@
     {
       using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1364, "Teigha::EditorInput::PromptNestedEntityOptions::PromptNestedEntityOptions", new LogData(message)))
       {
-        m_bUseNonInteractivePickPoint = (false);
-        m_bAllowNone = (true);
+        ApplyPublicDefaults();
       }
     }
 
@@ -28,14 +28,25 @@
     {
       using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1357, "Teigha::EditorInput::PromptNestedEntityOptions::PromptNestedEntityOptions", new LogData(messageAndKeywords, globalKeywords)))
       {
-        m_bUseNonInteractivePickPoint = (false);
-        m_bAllowNone = (true);
+        ApplyPublicDefaults();
       }
     }
 
     /// <summary>
+    /// The starting state of options built through a public constructor: the user picks
+    /// interactively and may answer with none. Kept out of field initializers because those would
+    /// also run for the internal constructor, where AllowNone starts as false.
+    /// </summary>
+    private void ApplyPublicDefaults()
+    {
+      m_bUseNonInteractivePickPoint = (false);
+      m_bAllowNone = (true);
+    }
+
+    /// <summary>
     /// Passes null as the extra fourth argument to the base constructor. The prompt and keyword
-    /// pointers are copied into strings only for logging.
+    /// pointers are copied into strings only for logging. Does not call ApplyPublicDefaults, so
+    /// both flags start as false.
     /// </summary>
     internal unsafe PromptNestedEntityOptions(char* promptString, int initGetFlags, char* pKeywords)
       : base(promptString, initGetFlags, pKeywords, null)
